The project helper only understands project files whose elements carry no XML namespace. Older project files declare the MSBuild 2003 namespace on their root Project element, and for those every lookup misses. The name falls back to the file name, IsPackable always says true, the output type is always "Library", and GetVersion and SetVersion fail with a null reference even though a Version is present. The helper should read and update these files the same way it handles SDK-style ones. Files without a namespace must behave exactly as they do now.

Every public method loads the document and asks for a property with an unprefixed XPath such as "Project/PropertyGroup/Version". In XPath 1.0 an unprefixed name test only matches elements with no namespace URI. A project file whose root is declared in the MSBuild namespace puts Project, PropertyGroup and every property in that namespace, so none of the five queries ever match. The existing comment in GetName already admits this limit. Nothing in the code works around it.

The effects differ by method. GetName and GetOutputType quietly fall back to their defaults. IsPackable falls back to "true", so a project that says it is not packable is reported as packable. GetVersion and SetVersion dereference a null node and throw a NullReferenceException. So a real file, which a build step may well meet, either gets wrong answers or crashes.

The obvious XPath fix is an XmlNamespaceManager with a prefix bound to the MSBuild namespace URI, then a second query when the first finds nothing. I would rather not hard-code that URI, and I would rather not run two XPath dialects side by side. Instead I take the namespace from the document's own root element. I accept the root only when its local name is Project. Then I walk its PropertyGroup children and their property children, comparing local names and requiring each element to share the root's namespace. For a file with no namespace, that namespace is the empty string, which is exactly what the unprefixed XPath matched before. For an MSBuild-namespaced file it is that namespace.

The order of results has to stay the same. The XPath returned the first match in document order across all PropertyGroups. Visiting PropertyGroups in child order, and properties in child order within each, and returning on the first hit gives the same node. Text and comment nodes are skipped by checking for XmlElement. A root named something other than Project still yields nothing, just as the XPath anchored at the document node did. One small widening is deliberate: a Project root in some other namespace is now read in that namespace rather than ignored. I think that is the more useful reading.

All five lookups route through one private helper, so the behaviour cannot drift between methods. The load-fresh-per-call pattern stays as the header comment describes it. Missing properties keep their current fallbacks. A missing Version still makes GetVersion and SetVersion throw the same NullReferenceException, because the helper returns null and InnerText is read or written on it unchanged. SetVersion edits the existing namespaced element in place, so saving keeps the xmlns declaration and the rest of the document intact. The GetName comment about unprefixed XPath becomes false, so I rewrite it. I also add a sentence to the header comment.

Take an old-style file whose root Project declares the MSBuild 2003 namespace, with one PropertyGroup holding AssemblyName "Legacy", Version "1.2.0", IsPackable "false" and OutputType "Exe", saved as "src/Legacy.App.csproj". Today GetName gives "Legacy.App", IsPackable gives true, GetOutputType gives "Library", and GetVersion throws. With the helper they give "Legacy", false, "Exe" and 1.2.0. SetVersion with 4.0.0 then rewrites that Version element, and a fresh GetVersion returns 4.0.0.

For an SDK-style file with no namespace nothing changes. A project "a" with no AssemblyName, IsPackable or OutputType still gives ("a", true, "Library"). A Version of "1.3.0-rc1" still round-trips. SetVersion followed by GetVersion still returns "4.0.0". The existing library tests of this kind should keep passing untouched.

Tests should add a namespaced project file and check the name, packability, output type, version read and version write. They should also check that the saved file still carries its namespace. A case with two PropertyGroups, where only the second holds Version, would pin the first-in-document-order rule for both file styles. A namespaced file without a Version should still throw from GetVersion.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits properties of the one project file named by FileName. Each method loads the file
  * fresh, so it sees changes made by other code, and SetVersion saves the whole document back.
- * Missing properties fall back to defaults, except Version.
+ * Missing properties fall back to defaults, except Version. Properties are read in the namespace of
+ * the root Project element, so files with no XML namespace and files in the MSBuild namespace both work.
  */
 using System;
 using System.IO;
@@ -20,15 +21,45 @@
             this.FileName = filename;
         }
 
+        // Finds the first Project/PropertyGroup/<propertyName> element in document order, matching
+        // local names in the namespace of the root Project element. Returns null if there is none.
+        private static XmlNode SelectProperty(XmlDocument document, string propertyName)
+        {
+            XmlElement project = document.DocumentElement;
+            if (project == null || project.LocalName != "Project")
+            {
+                return null;
+            }
+
+            string projectNamespace = project.NamespaceURI;
+            foreach (XmlNode group in project.ChildNodes)
+            {
+                if (!(group is XmlElement) || group.LocalName != "PropertyGroup" || group.NamespaceURI != projectNamespace)
+                {
+                    continue;
+                }
+
+                foreach (XmlNode property in group.ChildNodes)
+                {
+                    if (property is XmlElement && property.LocalName == propertyName && property.NamespaceURI == projectNamespace)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public string GetName()
         {
             XmlDocument csprojDocument = new XmlDocument();
             csprojDocument.Load(FileName);
 
-            // The unprefixed XPath matches only elements in no XML namespace and returns the first
+            // The lookup follows the namespace of the root Project element and returns the first
             // match in document order across PropertyGroups. With no AssemblyName,
             // "src/App.csproj" yields "App".
-            return csprojDocument.SelectSingleNode("Project/PropertyGroup/AssemblyName")?.InnerText
+            return SelectProperty(csprojDocument, "AssemblyName")?.InnerText
                    ?? Path.GetFileNameWithoutExtension(FileName);
         }
 
@@ -36,14 +67,14 @@
         {
             XmlDocument csprojDocument = new XmlDocument();
             csprojDocument.Load(FileName);
-            return SemVersion.Parse(csprojDocument.SelectSingleNode("Project/PropertyGroup/Version").InnerText);
+            return SemVersion.Parse(SelectProperty(csprojDocument, "Version").InnerText);
         }
 
         public void SetVersion(SemVersion version)
         {
             XmlDocument csprojDocument = new XmlDocument();
             csprojDocument.Load(FileName);
-            csprojDocument.SelectSingleNode("Project/PropertyGroup/Version").InnerText = version.ToString();
+            SelectProperty(csprojDocument, "Version").InnerText = version.ToString();
             csprojDocument.Save(FileName);
         }
         
@@ -55,7 +86,7 @@
             
             // A missing IsPackable counts as packable. bool.Parse accepts only true or false, in
             // any letter case, and throws on any other text.
-            return bool.Parse(csprojDocument.SelectSingleNode("Project/PropertyGroup/IsPackable")?.InnerText ?? "true");
+            return bool.Parse(SelectProperty(csprojDocument, "IsPackable")?.InnerText ?? "true");
         }
         
         public string GetOutputType()
@@ -63,7 +94,7 @@
             XmlDocument csprojDocument = new XmlDocument();
             csprojDocument.Load(FileName);
             
-            return csprojDocument.SelectSingleNode("Project/PropertyGroup/OutputType")?.InnerText ?? "Library";
+            return SelectProperty(csprojDocument, "OutputType")?.InnerText ?? "Library";
         }
     }
 }
